The NBR example trusts its input file. A value that is not a number silently becomes NaN and flows into the design, for example "cover 3O". A short line fails with an index exception, and sometimes only later, when the forces are used. A missing section line builds a zero-sized rectangle, and an unknown criterion or enum word surfaces as a bare exception.

Every problem in the file should be reported on the error stream with its line number. Nothing should be computed while any problem remains, and the run should end with exit code 2, as a usage error does. Valid files must run exactly as before.

Today the reader turns every word after the keyword into a number with `double.TryParse`, and anything that fails becomes `double.NaN`. Most cases then index that array directly. So "cover 3O" sets `cover` to NaN and the run goes on computing with it. "section rectangle 300" reaches for `n[2]` and throws an `IndexOutOfRangeException` that names no line. The unknown-keyword branch does throw an `InvalidDataException`, but that stops at the first bad line. Enum words go through `Enum.Parse`, which throws an `ArgumentException` without saying which names are allowed.

The force line is the worst case, because its failure is delayed. For "force dead 0.5 100 20" the numeric array is [NaN, 0.5, 100, 20]. The ratio is 0.5, and after NaNs are dropped the stored values are [100, 20]. Parsing succeeds. Only later does the `force` lambda read `f.Item3[2]` for My and fail, deep inside the design or the check, far from the line that caused it. A file with no section line is accepted too: the comment says width and depth stay 0, and the outline then becomes a degenerate polygon.

Criteria words are a separate path. They are stored during the read and resolved only once the segment exists, because the presets depend on member type and exposure. A misspelt clause name therefore fails in `Nbr.Criteria` through `Enum.Parse`, after the line it came from is long gone.

I want three things. Every problem carries its line number. All problems in the file are gathered instead of stopping at the first. Nothing is built and nothing is printed on standard output while any problem remains. The usage error already writes to the error stream and returns 2, so input errors should do the same. That makes the two kinds of user mistake look alike to the `concrete nbr` caller, which simply returns what the method returns.

For gathering, I keep `InvalidDataException` as the signal, since the file already throws it for unknown lines. The read loop becomes a counted `for` loop, so the line number is at hand. The switch is wrapped in a try, and each caught message becomes "line N: message" in a `problems` list. Each case then stays one or a few linear statements that throw on the first thing wrong with that line. That is enough, because a line has only a handful of values.

The numeric checks belong in small helpers on the `Nbr` class, which already holds the helpers shared by the two paths. `Values` takes the words from a given position and requires between `required` and `allowed` of them. Each must parse as a finite number in invariant culture, so "NaN" and "Infinity" are rejected as well. `Positive` adds the rule that every value is above zero, for sizes, strengths, areas and spacings. Cover only needs to be non-negative, so it uses `Values` with its own check. `Word<T>` parses an enum case-insensitively, as `Enum.Parse` with `true` did, and also rejects undefined numeric values. Its message lists the names in lower case. `Require` turns a failed condition into the same exception with a formatted message.

I considered keeping the existing NaN array and only testing for NaN and length in each case. That spreads the same length logic across a dozen cases, and the messages would differ from case to case. It also does not handle optional values cleanly: ties take one or two, forces four to seven, and bars take one or more, which `int.MaxValue` as the allowed count covers.

The section line needs a rule of its own. Its shape word is ignored, but the sizes are read from after it. A user who writes "section 300 500" would get "section expects 2 values, found 1", which is confusing. So I first require that a word starting with a letter stands in the second position, and then read two positive sizes from the third.

The force line must stay compatible with what the code already accepts. Today the loading word may stand anywhere after the span ratio; the first word starting with a letter is used and the numbers keep their order. I keep that. Words from the fourth position on that start with a letter are collected, at most one is allowed, and it is parsed with `Word<LoadingType>` at its own index. The numbers are the first three words followed by the remaining non-letter words, read from the third position with four to seven required: the ratio plus Pz, Mx and My, and optionally Vy, Vx and Tz. That guarantees `f.Item3[2]` exists whenever the `force` lambda runs. The ratio must also lie from 0 to 1, since it is a span ratio handed to `CreateSpanForce`.

For place lines, the face must be one of the four keys of the `faces` dictionary. Any other `BarPosition` would otherwise fail with a missing key during the check. The bar count must be a positive whole number before the `(int)` cast, and the bar area must be positive.

Some checks need the whole file. A missing section line is now an error, and the comment on the defaults is corrected to say so. A file with neither a bars line nor any place line has nothing to design with. Criteria words are stored with their line numbers as tuples. When they are resolved against the segment, an `InvalidDataException` from `Nbr.Criteria` is recorded against that line. `Nbr.Criteria` keeps its case-sensitive clause matching through `Enum.TryParse`, and its message names the presets. Once the tie diameter is known, I check that half the smaller side minus cover, tie diameter and half the largest placed bar stays above zero. Otherwise the face lines built by `faces` collapse or cross. Only then, before the outline is created, are the problems printed with the file name in front and 2 returned.

The order of messages follows that sequence: line problems in file order, then the file-level ones, then criteria words and the fit check. Sorting them all by line would be nicer, but the file-level ones have no line, and this order is easy to explain.

Some examples. "cover 3O" now gives "line k: cover: '3O' is not a number" and exit 2 instead of a NaN cover. "force dead 0.5 100 20" gives "line k: force expects 4 to 7 values, found 3" instead of an index exception during the design. "force dead 0.5 100 20 5 accidental" is unchanged: the loading is Accidental, the ratio 0.5 and the values [100, 20, 5]. "section rectangle 300 500" still yields a 300 by 500 rectangle.

A test should feed one file with several bad lines and assert that every one is reported with its number and that nothing reaches standard output. It should also pin the loading word placed between numbers, an undefined numeric enum value, the zero-room section, a misspelt clause, and that the existing example files produce identical output.

@@ -5,7 +5,8 @@
  * does not matter for them. If any place line is present, the given bars are checked at a single
  * section and the method returns. Otherwise bottom and top rows, plus side rows for a column, are
  * designed along the span, analysed and then detailed. The Nbr class supplies criteria parsing,
- * row specs and printing to both paths.
+ * input checks, row specs and printing to both paths. Input problems are collected with their line
+ * numbers and all reported on the error stream before anything is built; the run then returns 2.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// NBR 6118:2007: reads one rectangular column or beam span from a plain input file (format in the
     /// README; MPa, mm, kN, kN·m, kg/m³), designs its rebar along the span through INbrCalculator and checks
     /// the design, or checks given rebar at the section, and prints the rebar, the governing ratios with
-    /// their clauses, errors and warnings, and after a design the detailed bars.
+    /// their clauses, errors and warnings, and after a design the detailed bars. Problems in the file are
+    /// written to the error stream with their line numbers and give exit code 2.
     /// </summary>
     static int NBR(string[] args)
     {
@@ -43,46 +45,85 @@
 
       MemberType memberType = MemberType.Column;
       ExposureType exposure = ExposureType.ClassI;
-      // Defaults used when the file leaves a value out. width and depth stay 0 without a section
-      // line.
+      // Defaults used when the file leaves a value out. width and depth have none: a section line
+      // is required.
       double width = 0, depth = 0, cover = 30, span = 3000, fck = 25, wc = 2500, aggregate = 19, fy = 500, es = 210000, tieArea = 31.2, tieSpacing = 150;
       var barAreas = new List<double>();
       var criteria = new List<NbrCriterion>();
-      var criteriaWords = new List<string>();
+      // Each criteria word keeps its line number, so that a word naming no criterion can be reported
+      // against its line when the words are resolved.
+      var criteriaWords = new List<Tuple<int, string>>();
       var forces = new List<Tuple<string, double, double[], LoadingType>>();
       var placed = new List<Tuple<BarPosition, int, double>>();
-      foreach (string line in File.ReadAllLines(args[0]))
-      {
+      // Problems of the file, each naming its line. All of them are reported together, and nothing
+      // is built while any remain.
+      var problems = new List<string>();
+      bool hasSection = false;
+      string[] inputLines = File.ReadAllLines(args[0]);
+      for (int lineNumber = 1; lineNumber <= inputLines.Length; lineNumber++)
+      {
+        string line = inputLines[lineNumber - 1];
         string[] w = line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) continue;
-        double[] n = w.Skip(1).Select(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double x) ? x : double.NaN).ToArray();
-        switch (w[0])
-        {
-          case "member": memberType = (MemberType)Enum.Parse(typeof(MemberType), w[1], true); break;
-          // The shape word in w[1] is ignored because only rectangles are built. n[0] is its NaN,
-          // so both sizes must follow it.
-          case "section": width = n[1]; depth = n[2]; break;
-          case "cover": cover = n[0]; break;
-          case "span": span = n[0]; break;
-          case "exposure": exposure = (ExposureType)Enum.Parse(typeof(ExposureType), w[1], true); break;
-          case "concrete": fck = n[0]; wc = n[1]; aggregate = n[2]; break;
-          case "rebar": fy = n[0]; es = n[1]; break;
-          case "bars": barAreas.AddRange(n); break;
-          // The optional second value sets the tie spacing used only by the given-rebar check.
-          case "ties": tieArea = n[0]; if (n.Length > 1) tieSpacing = n[1]; break;
-          case "criteria": criteriaWords.AddRange(w.Skip(1)); break;
-          case "force":
-            // force <load case> <span ratio> <Pz> <Mx> <My> [<Vy> <Vx> <Tz>] [persistent|transient|accidental]
-            LoadingType loading = w.Skip(3).Any(v => char.IsLetter(v[0])) ? (LoadingType)Enum.Parse(typeof(LoadingType), w.Skip(3).First(v => char.IsLetter(v[0])), true) : LoadingType.Persistent;
-            // NaN entries, including the one from the loading word, are dropped, so the remaining
-            // values keep the order Pz, Mx, My, Vy, Vx, Tz.
-            forces.Add(Tuple.Create(w[1], n[1], n.Skip(2).Where(v => !double.IsNaN(v)).ToArray(), loading));
-            break;
-          // For example, "place bottom 3 201" means three bars of 201 mm² on the bottom face.
-          case "place": placed.Add(Tuple.Create((BarPosition)Enum.Parse(typeof(BarPosition), w[1], true), (int)n[1], n[2])); break;
-          default: throw new InvalidDataException("unknown line: " + line);
-        }
-      }
+        double[] values;
+        try
+        {
+          switch (w[0])
+          {
+            case "member": memberType = Nbr.Word<MemberType>(w, 1); break;
+            // The shape word in w[1] is ignored because only rectangles are built, but it must be
+            // there, and both sizes follow it.
+            case "section":
+              Nbr.Require(w.Length > 1 && char.IsLetter(w[1][0]), "section expects a shape word before its width and depth");
+              values = Nbr.Positive(w, 2, 2, 2);
+              width = values[0]; depth = values[1]; hasSection = true;
+              break;
+            case "cover":
+              values = Nbr.Values(w, 1, 1, 1);
+              Nbr.Require(values[0] >= 0, "cover must not be negative, found {0}", values[0]);
+              cover = values[0];
+              break;
+            case "span": span = Nbr.Positive(w, 1, 1, 1)[0]; break;
+            case "exposure": exposure = Nbr.Word<ExposureType>(w, 1); break;
+            case "concrete": values = Nbr.Positive(w, 1, 3, 3); fck = values[0]; wc = values[1]; aggregate = values[2]; break;
+            case "rebar": values = Nbr.Positive(w, 1, 2, 2); fy = values[0]; es = values[1]; break;
+            case "bars": barAreas.AddRange(Nbr.Positive(w, 1, 1, int.MaxValue)); break;
+            // The optional second value sets the tie spacing used only by the given-rebar check.
+            case "ties": values = Nbr.Positive(w, 1, 1, 2); tieArea = values[0]; if (values.Length > 1) tieSpacing = values[1]; break;
+            case "criteria":
+              Nbr.Require(w.Length > 1, "criteria expects at least one word");
+              criteriaWords.AddRange(w.Skip(1).Select(c => Tuple.Create(lineNumber, c)));
+              break;
+            case "force":
+              // force <load case> <span ratio> <Pz> <Mx> <My> [<Vy> <Vx> <Tz>] [persistent|transient|accidental]
+              // At most one word after the span ratio names the loading. The numbers around it keep
+              // the order Pz, Mx, My, Vy, Vx, Tz, and at least Pz, Mx and My must be given.
+              string[] loadingWords = w.Skip(3).Where(s => char.IsLetter(s[0])).ToArray();
+              Nbr.Require(loadingWords.Length <= 1, "force takes one loading word, found {0}", string.Join(" ", loadingWords));
+              LoadingType loading = loadingWords.Length == 1 ? Nbr.Word<LoadingType>(w, Array.IndexOf(w, loadingWords[0], 3)) : LoadingType.Persistent;
+              values = Nbr.Values(w.Take(3).Concat(w.Skip(3).Where(s => !char.IsLetter(s[0]))).ToArray(), 2, 4, 7);
+              Nbr.Require(values[0] >= 0 && values[0] <= 1, "force span ratio must lie from 0 to 1, found {0}", values[0]);
+              forces.Add(Tuple.Create(w[1], values[0], values.Skip(1).ToArray(), loading));
+              break;
+            // For example, "place bottom 3 201" means three bars of 201 mm² on the bottom face.
+            case "place":
+              BarPosition face = Nbr.Word<BarPosition>(w, 1);
+              Nbr.Require(face == BarPosition.Bottom || face == BarPosition.Top || face == BarPosition.Right || face == BarPosition.Left,
+                "place face must be bottom, top, right or left, found {0}", face);
+              values = Nbr.Positive(w, 2, 2, 2);
+              Nbr.Require(values[0] == Math.Floor(values[0]), "place bar count must be a whole number, found {0}", values[0]);
+              placed.Add(Tuple.Create(face, (int)values[0], values[1]));
+              break;
+            default: throw new InvalidDataException("unknown keyword " + w[0]);
+          }
+        }
+        catch (InvalidDataException e)
+        {
+          problems.Add(string.Format("line {0}: {1}", lineNumber, e.Message));
+        }
+      }
+      if (!hasSection) problems.Add("no section line: the member needs its width and depth");
+      if (barAreas.Count == 0 && placed.Count == 0) problems.Add("no bars line: the design needs at least one bar size");
 
       // Materials and bar sizes
       INbrConcreteMaterial concrete = calc.CreateConcreteMaterial(fck, wc * 1e-9, aggregate);
@@ -92,8 +133,28 @@
 
       // Section, span and frame: a rectangle centred on the origin
       INbrSpanSegmentData segment = calc.CreateSpanSegmentData(memberType, exposure);
-      foreach (string c in criteriaWords)
-        criteria.AddRange(Nbr.Criteria(c, segment));
+      foreach (Tuple<int, string> word in criteriaWords)
+      {
+        try
+        {
+          criteria.AddRange(Nbr.Criteria(word.Item2, segment));
+        }
+        catch (InvalidDataException e)
+        {
+          problems.Add(string.Format("line {0}: {1}", word.Item1, e.Message));
+        }
+      }
+      // The tie line must stay inside the section on both axes, also for the largest placed bar,
+      // whose line lies half its diameter further in.
+      double largest = placed.Count > 0 ? placed.Max(p => calc.CreateRebarType(p.Item3, steel, BarCoating.None, RebarSurfaceType.Deformed).Diameter) : 0;
+      if (hasSection && Math.Min(width, depth) / 2 - cover - tie.Diameter - largest / 2 <= 0)
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "section {0} x {1} mm leaves no room inside cover {2} mm and ties of {3:0.#} mm", width, depth, cover, tie.Diameter));
+      if (problems.Count > 0)
+      {
+        foreach (string problem in problems)
+          Console.Error.WriteLine(args[0] + ": " + problem);
+        return 2;
+      }
       INbrSpanData spanData = calc.CreateSpanData(span, true, true, 0, 0, 0, 0, true, true);
       INbrFrameData frameData = calc.CreateFrameData();
       IShape2D outline = Create.Polygon2D(new[] { -width / 2, width / 2, width / 2, -width / 2 }, new[] { -depth / 2, -depth / 2, depth / 2, depth / 2 });
@@ -202,7 +263,8 @@
   /// <summary>Helpers of the NBR part of the concrete-design host.</summary>
   internal static class Nbr
   {
-    // Presets from NbrCriteriaHelper or single clauses by their enum name (c17_2_2 ...)
+    // Presets from NbrCriteriaHelper or single clauses by their enum name (c17_2_2 ...); any other
+    // word fails as an input error
     public static IEnumerable<NbrCriterion> Criteria(string word, INbrSpanSegmentData segment)
     {
       switch (word.ToLowerInvariant())
@@ -212,8 +274,60 @@
         case "strength": return NbrCriteriaHelper.NbrStrengthCriteria(segment);
         case "ductility": return NbrCriteriaHelper.NbrDuctilityCriteria(segment);
         case "standard": return NbrCriteriaHelper.NbrStandardCriteria(segment);
-        default: return new[] { (NbrCriterion)Enum.Parse(typeof(NbrCriterion), word) };
-      }
+        default:
+          if (!Enum.TryParse(word, out NbrCriterion criterion) || !Enum.IsDefined(typeof(NbrCriterion), criterion))
+            throw new InvalidDataException(string.Format("criteria: '{0}' is neither a preset (minimum, service, strength, ductility, standard) nor a clause name such as c17_2_2", word));
+          return new[] { criterion };
+      }
+    }
+
+    // The numbers of an input line from position first on: between required and allowed of them,
+    // each a finite number in invariant culture. For example, "cover 30 40" fails with
+    // "cover expects 1 value, found 2".
+    public static double[] Values(string[] w, int first, int required, int allowed)
+    {
+      int count = Math.Max(w.Length - first, 0);
+      if (count < required || count > allowed)
+        throw new InvalidDataException(required == allowed
+          ? string.Format("{0} expects {1} value{2}, found {3}", w[0], required, required == 1 ? "" : "s", count)
+          : allowed == int.MaxValue
+            ? string.Format("{0} expects at least {1} value{2}, found {3}", w[0], required, required == 1 ? "" : "s", count)
+            : string.Format("{0} expects {1} to {2} values, found {3}", w[0], required, allowed, count));
+      var values = new double[count];
+      for (int i = 0; i < count; i++)
+      {
+        if (!double.TryParse(w[first + i], NumberStyles.Float, CultureInfo.InvariantCulture, out double x) || double.IsNaN(x) || double.IsInfinity(x))
+          throw new InvalidDataException(string.Format("{0}: '{1}' is not a number", w[0], w[first + i]));
+        values[i] = x;
+      }
+      return values;
+    }
+
+    // As Values, and every value must be above zero (sizes, strengths, areas and spacings).
+    public static double[] Positive(string[] w, int first, int required, int allowed)
+    {
+      double[] values = Values(w, first, required, allowed);
+      foreach (double v in values)
+        Require(v > 0, "{0} values must be positive, found {1}", w[0], v);
+      return values;
+    }
+
+    // The enum value named by w[index] in any letter case; a missing or unknown word fails with the
+    // list of names.
+    public static T Word<T>(string[] w, int index) where T : struct
+    {
+      string names = string.Join(", ", Enum.GetNames(typeof(T)).Select(s => s.ToLowerInvariant()));
+      if (index >= w.Length)
+        throw new InvalidDataException(string.Format("{0} expects one of {1}", w[0], names));
+      if (!Enum.TryParse(w[index], true, out T value) || !Enum.IsDefined(typeof(T), value))
+        throw new InvalidDataException(string.Format("{0}: '{1}' is not one of {2}", w[0], w[index], names));
+      return value;
+    }
+
+    // Fails the current input line with the message unless the condition holds.
+    public static void Require(bool condition, string message, params object[] values)
+    {
+      if (!condition) throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, message, values));
     }
 
     // A row of bars inside one line: at least minBars, more bars or a larger size as the design needs;
